In the mediation procedure section, switching a part off only hides it. If the user unticks the procedure, changes the type away from B, or picks a mediator other than E, whatever was already entered in the hidden part stays in its controls, where nobody can see it, and can still end up in the record. When the user switches a part off, its inputs should be emptied, so that switching it back on starts blank. Opening a stored record must go on showing and keeping its values exactly as it does today, and clearing the section must still leave the same result.

The section has three switches. The checkbox governs `PanelKozvetitoiEljarasSub`, the type dropdown governs `PanelKozvetitoiEljarasKltsg`, and the mediator dropdown governs the label, ID box and browse button. Today each of the three handlers does one thing, which is to assign a visibility. `OnKozvEljarasChecked` copies `Checked` into the sub-panel, `OnTipus` compares the type with B, and `OnKozvetitok` passes the comparison with E on to `SetMasKozvetitoVisible`. None of them touches what the user has typed or ticked in the part that disappears.

In Web Forms an invisible control still exists on the server. It is not rendered, so the browser posts nothing for it, but it normally keeps its state from request to request. A ticked cost checkbox therefore stays ticked after its panel is hidden, and a mediator ID stays in its box. The user has no way to notice either.

This matters because of what the page does with these controls. `UgyfelGyam` passes the checkbox, the dropdowns, the two cost checkboxes and the ID box on as a group, whether they are visible or not. That group is probably what gets written to the record, though the saving side still has to be checked. If so, a record can hold a cost exemption for a type that has no cost panel, or another mediator's ID beside a mediator value that is not E.

Take type B with `GraphicalCheckBoxKozvEKoltsegMentesitett` ticked, and let the user change the type to some other value, say A. Under the present lines `Value.Equals("B")` is false, the cost panel is hidden, and `Checked` on the cost checkbox is still true. Under the new lines the attached handler sees that the cost condition is false, sets both cost checkboxes to false, and then hides the panel the same way as before. If the user goes back to B, the panel opens with both boxes unticked.

The mediator works the same way. With value E and an ID entered, choosing any other value today hides the three controls and leaves the ID in `TextBoxInPairsKozvEKozvID`. Afterwards `resetData` runs on it first, and the controls are then hidden. Going from another value to E empties nothing, because the condition is true at that point.

The obvious place for the emptying would be inside the three public handlers, but that would be wrong. `UgyfelGyam` calls `OnKozvEljarasChecked(null, null)`, `OnTipus(null, null)` and `OnKozvetitok(null, null)` itself, and `Select` in this class does the same. Those calls exist to bring the panels in line with values that code has just set. If they also emptied things, merely opening an older record with an inconsistent leftover would alter it, and a later save could make that permanent without anyone having decided it.

Testing for a null `sender` inside the public handlers would separate the two cases, but it makes the meaning of a public method hang on an argument that looks unimportant. I prefer to keep the public methods as pure visibility rules and to attach three private handlers, `OnKozvEljarasValtas`, `OnTipusValtas` and `OnKozvetitokValtas`, to the control events in their place. Each one empties its part if the part is now off and then calls the public method. The difference between a user's change and a programmatic refresh is then visible where the events are attached.

The condition for a part being on is now needed twice, once for visibility and once for emptying. Two copies of the comparison with B or E could drift apart, and then a part could be visible yet wiped, or hidden yet kept. So I put each condition in a small private property, `VanKozvEljaras`, `VanKoltseg` and `VanMasKozvetito`, and give the two list values names. The comparisons themselves stay as they are, so an empty type or mediator value still counts as off.

Unticking the procedure is the widest case, since it hides everything below it. Emptying only the cost boxes and the ID there would leave the ordering, type and mediator dropdowns filled behind a closed panel, which is the same fault one level up. `ResetKozvEljarasAdatok` therefore resets all three dropdowns and both dependent groups. It also has to hide the cost panel and recompute the picker, because resetting a dropdown in code raises no change event. Without that, re-ticking the box would show a cost panel next to an emptied type.

`Clear` already does nearly this whole job, so it becomes a caller of the same method. It unticks the checkbox, lets the shared method empty and hide the dependent parts, and hides the sub-panel itself. The end state is the one it produces today: the same controls are reset, both panels are invisible, and the picker follows the reset mediator value. The present body resets `InputDropDownKozvEElrendeles` twice in a row; once is enough, and the second call has no purpose I can find in these lines.

Several controls might change in one request, so I have checked the order. Suppose the type is switched to B and the checkbox is unticked in the same post. If the checkbox handler runs first, the type handler afterwards reads the reset type and should find the cost part off. If the type handler runs first, it opens the cost panel, and the checkbox handler then empties everything and closes it. Both orders end with an empty, closed section, provided `reset` does not land on B, which `Clear` also assumes today when it hides the cost panel.

There is a cost to this: a careless click on the checkbox now loses what was entered below it. Keeping the old values aside and offering them again would soften that, but it needs a reliable way to put a value back into the dropdowns and the ID box, plus rules for when the kept copy expires. The plain rule, that what is off is empty, is easier for a clerk to predict and is what the record needs. A slip is also noticed at once, because re-ticking shows blank fields.

A test should raise the control events and not call the public methods, because the two now differ on purpose. With type B and both cost boxes ticked, a change to another type must leave both unticked and the panel hidden, while a change back to B must leave them unticked. With E and an ID, a change of mediator must empty the ID. Unticking the procedure must leave every dropdown reset, and a second tick must show the sub-panel with the cost panel and the picker hidden.

The opposite direction deserves a test just as much. Set a type other than B with a cost box ticked in code, call `Select` or `OnTipus(null, null)`, and the box must still be ticked with the panel hidden. That pins down the promise that opening a record changes nothing in it. One last check is that `Clear` on a fully filled section gives an unticked box, reset dropdowns, unticked cost boxes, an empty ID and both panels hidden.

@@ -2,9 +2,10 @@
  * Shows the mediation procedure section. A checkbox reveals its sub-panel, a type value of B
  * reveals the cost panel, and a mediator value of E reveals a client picker for another mediator.
  * Page_Load fills the three dropdowns on the first request and attaches the change handlers and
- * popup on every request; each handler recomputes one panel's visibility from its control's
- * current value. Select applies all three rules at once, Clear resets the inputs and hides the
- * panels, and SetRontott locks the section.
+ * popup on every request. The public On... methods only recompute one part's visibility from its
+ * control's current value; the attached handlers also empty a part that the user has just
+ * switched off, so no hidden value is left behind. Select applies all three visibility rules at
+ * once, Clear resets the inputs and hides the panels, and SetRontott locks the section.
  */
 using System;
 using System.Web;
@@ -40,6 +41,10 @@
 		protected BrowseButton BrowseButtonUgyfelIDBrowse;
 		protected Popup PopupUgyfel;
 
+		// The list values that switch on a dependent part of the section.
+		private const string TipusKoltseges = "B";
+		private const string KozvetitoMas = "E";
+
 		public Panel GetPanelKozvetitoiEljaras
 		{
 			get { return this.PanelKozvetitoiEljaras; }
@@ -95,13 +100,30 @@
 			get { return (this.TextBoxInPairsKozvEKozvID); }
 		}
 
+		// The conditions under which each dependent part is in use. Visibility and emptying both
+		// read these, so the two cannot disagree.
+		private bool VanKozvEljaras
+		{
+			get { return this.CheckBoxKozvEljaras.Checked; }
+		}
+
+		private bool VanKoltseg
+		{
+			get { return this.InputDropDownKozvETipus.Value.Equals(TipusKoltseges); }
+		}
+
+		private bool VanMasKozvetito
+		{
+			get { return this.InputDropDownKozvEKozvetitok.Value.Equals(KozvetitoMas); }
+		}
+
 		/// <summary>
 		/// The label, ID box and browse button appear together only while the mediator value is E,
 		/// and are hidden for any other value, including an empty one.
 		/// </summary>
 		public void SetMasKozvetitoVisible()
 		{
-			Control_Functions.setControlsVisible(this.InputDropDownKozvEKozvetitok.Value.Equals("E"),
+			Control_Functions.setControlsVisible(this.VanMasKozvetito,
 				this.LabelKozvEKozvID, this.TextBoxInPairsKozvEKozvID, this.BrowseButtonUgyfelIDBrowse);
 		}
 
@@ -117,9 +139,11 @@
 
 			// Attached on every request, postbacks included, because handlers added in code are
 			// not kept between requests.
-			CheckBoxKozvEljaras.CheckedChanged += new EventHandler(OnKozvEljarasChecked);
-			InputDropDownKozvETipus.GetControl.SelectedIndexChanged += new EventHandler(OnTipus);
-			InputDropDownKozvEKozvetitok.GetControl.SelectedIndexChanged += new EventHandler(this.OnKozvetitok);
+			// These are the user's own changes, so they go to the handlers that also empty a part
+			// being switched off.
+			CheckBoxKozvEljaras.CheckedChanged += new EventHandler(this.OnKozvEljarasValtas);
+			InputDropDownKozvETipus.GetControl.SelectedIndexChanged += new EventHandler(this.OnTipusValtas);
+			InputDropDownKozvEKozvetitok.GetControl.SelectedIndexChanged += new EventHandler(this.OnKozvetitokValtas);
 
 			PopupUgyfel.myInit(BrowseButtonUgyfelIDBrowse, "SzeUgyfel", TextBoxInPairsKozvEKozvID, "U.UgyfelID", new System.Web.UI.WebControls.Panel[] { PanelKozvetitok });
 			PopupUgyfel.ButtonOK.Click += new ImageClickEventHandler(this.OnUgyfelPopUp);
@@ -134,6 +158,10 @@
 		}
 
 		#region"ajaxos"
+		/// <summary>
+		/// Like the two methods below, this only sets visibility and leaves every value alone, so
+		/// it is safe to call after a stored record has been loaded.
+		/// </summary>
 		public void OnKozvetitok(object sender, EventArgs e)
 		{
 			this.SetMasKozvetitoVisible();
@@ -144,12 +172,43 @@
 		/// </summary>
 		public void OnTipus(object sender, EventArgs e)
 		{
-			this.PanelKozvetitoiEljarasKltsg.Visible = this.InputDropDownKozvETipus.Value.Equals("B");
+			this.PanelKozvetitoiEljarasKltsg.Visible = this.VanKoltseg;
 
 		}
 		public void OnKozvEljarasChecked(object sender, EventArgs e)
 		{
-			this.PanelKozvetitoiEljarasSub.Visible = this.CheckBoxKozvEljaras.Checked;
+			this.PanelKozvetitoiEljarasSub.Visible = this.VanKozvEljaras;
+		}
+
+		/// <summary>
+		/// The user ticked or unticked the procedure. Unticking empties everything below the
+		/// checkbox, so ticking it again starts with a blank section.
+		/// </summary>
+		private void OnKozvEljarasValtas(object sender, EventArgs e)
+		{
+			if (!this.VanKozvEljaras)
+			{
+				this.ResetKozvEljarasAdatok();
+			}
+			this.OnKozvEljarasChecked(sender, e);
+		}
+
+		private void OnTipusValtas(object sender, EventArgs e)
+		{
+			if (!this.VanKoltseg)
+			{
+				this.ResetKoltseg();
+			}
+			this.OnTipus(sender, e);
+		}
+
+		private void OnKozvetitokValtas(object sender, EventArgs e)
+		{
+			if (!this.VanMasKozvetito)
+			{
+				this.ResetMasKozvetito();
+			}
+			this.OnKozvetitok(sender, e);
 		}
 
 		/// <summary>
@@ -159,7 +218,8 @@
 		{
 			// Values set in code raise no change events, so this brings all three panels in line
 			// with the current values. The order does not matter, since each rule reads only its
-			// own control.
+			// own control. Nothing is emptied here, so a loaded record keeps its stored values
+			// even where they belong to a hidden part.
 			this.OnKozvEljarasChecked(null, null);
 			this.OnTipus(null, null);
 			this.OnKozvetitok(null, null);
@@ -170,23 +230,44 @@
 		public void Clear()
 		{
 			this.CheckBoxKozvEljaras.Checked = false;
-			this.InputDropDownKozvEElrendeles.reset();
+			this.ResetKozvEljarasAdatok();
+
+			// Hidden directly to match the unchecked box, because setting it in code does not run
+			// its handler.
+			this.PanelKozvetitoiEljarasSub.Visible = false;
+		}
+
+		/// <summary>
+		/// Empties every input below the checkbox and hides the parts that depend on them.
+		/// </summary>
+		private void ResetKozvEljarasAdatok()
+		{
 			this.InputDropDownKozvEElrendeles.reset();
 			this.InputDropDownKozvETipus.reset();
-			this.GraphicalCheckBoxKozvEKoltsegMentesitett.Checked = false;
-			this.GraphicalCheckBoxKozvEDijKotEredmenytelen.Checked = false;
 			this.InputDropDownKozvEKozvetitok.reset();
-			this.TextBoxInPairsKozvEKozvID.resetData();
-
-			// Hidden directly to match the unchecked box and the reset type, because setting those
-			// controls in code does not run their handlers.
-			this.PanelKozvetitoiEljarasSub.Visible = false;
+			this.ResetKoltseg();
+			this.ResetMasKozvetito();
+
+			// Hidden directly to match the reset type, because setting the dropdown in code does
+			// not run its handler.
 			this.PanelKozvetitoiEljarasKltsg.Visible = false;
 
 			// Runs last so the picker's visibility follows the reset mediator value instead of
 			// keeping its earlier state.
 			this.SetMasKozvetitoVisible();
-
+		}
+
+		// The inputs that only count for a type with costs.
+		private void ResetKoltseg()
+		{
+			this.GraphicalCheckBoxKozvEKoltsegMentesitett.Checked = false;
+			this.GraphicalCheckBoxKozvEDijKotEredmenytelen.Checked = false;
+		}
+
+		// The input that only counts for another mediator.
+		private void ResetMasKozvetito()
+		{
+			this.TextBoxInPairsKozvEKozvID.resetData();
 		}
 
 		public void SetRontott()
